Looking up a message by template identifier only works when the messages happen to sit in ascending identifier order. In any other order `IndexOf` can return -1 for a message that is there. When several messages share an identifier, it may return any of them, and there is no way to reach the others.

Lookups should work for any message order and always give the lowest matching index. `IndexOf` should also accept a start index, so a caller can step through every message with the same identifier. No match at or after the start, or a negative start, gives -1.

`CreateBinarySearch` copies each message's template id into an array in collection order, and `IndexOf` runs `Array.BinarySearch` over that array. A binary search needs sorted input, and nothing here sorts anything; the field's own comment admits that the search is only valid while the ids ascend. So correctness depends on whoever fills the collection, and a violation does not fail loudly: it looks exactly like an absent template.

Take ids 30, 10, 20. The search for 30 looks at the middle entry first, sees 10, moves right, sees 20, and gives up with -1, although the message is at index 0. Searches for 10 and 20 on the same array do succeed, which makes the fault hard to notice. It matters in practice because the client code uses the result of `IndexOf` directly as an index into its template collection, so a false miss there becomes an out-of-range access.

Repeated ids are the second gap. With ids 20, 20, 20 the present search hits the middle entry and returns 1, not 0. The comment in `IndexOf` accepts that either position may come back. A caller who wants all the messages of one template has no way to get from one hit to the next, so sorting alone would leave half of the need open.

The obvious repair is to sort the ids and carry the positions along in a second array. That fixes the order problem, but `Array.Sort` is not stable, so equal ids would have their positions in no promised order and I would need an extra scan to find the lowest. Sorting the messages themselves is worse, because it would change the indexes that callers already hold. Dropping the index for a linear scan would be simple, but it would make `CreateBinarySearch` pointless and change what a lookup returns before it has been called.

Instead I make each index entry a `long` with the template id in the high 32 bits and the position in the low 32 bits. Plain ascending order on those values is order by id, then by position, so one `Array.Sort` settles both questions and the positions inside a group of equal ids always ascend. The signed shift keeps negative ids in their proper order too. `MessageTemplateIDSearch` keeps its name and is private, so changing its type to `long[]` does not reach any caller.

The same layout gives the start index almost for free. I search for the key made from the id and the start index. An exact hit is the answer. On a miss, `Array.BinarySearch` returns the complement of the place where the key would go, and the entry there is the next larger one. If it carries the same id, its position is the first match at or after the start; if it carries another id, or lies past the end, the answer is -1. The one-argument `IndexOf` becomes the same search from 0.

With the new lines, ids 30, 10, 20 sort into the pairs (10, 1), (20, 2), (30, 0), and looking up 30 gives 0. For ids 10, 20, 10 the pairs are (10, 0), (10, 2), (20, 1). Looking up 10 gives 0, looking it up from 1 lands on the second pair and gives 2, and from 3 it lands on the pair for 20 and gives -1. A caller steps through the group by passing the last hit plus one.

Some edges need care. Before `CreateBinarySearch` has run, the array is still null, the search throws and the existing catch turns that into -1, for both forms. An empty collection gives an insertion point equal to the length, which the bound check handles. A negative start becomes a very large low half, sorts after every real position of that id, and so gives -1. The index is still a snapshot taken when `CreateBinarySearch` runs, so a collection that changes afterwards needs it called again.

For distinct ids in ascending order the results are what they are now, and a test should pin that down first. Further cases should cover unordered ids, the lowest index among repeats, a full walk through a repeated id ending in -1, a negative template id, a negative start, a start past the end, an empty collection, and a lookup before the index exists.

@@ -10,10 +10,10 @@
     {
         #region Private Members
         /// <summary>
-        /// One template id per message in collection order; binary search is only valid while the
-        /// ids ascend.
+        /// One sorted entry per message: template id in the high 32 bits, collection index in the
+        /// low 32 bits. The messages themselves may be in any order.
         /// </summary>
-        private Array  MessageTemplateIDSearch;    // Array created for searching
+        private long[] MessageTemplateIDSearch;    // Array created for searching
         #endregion
 
 
@@ -27,37 +27,66 @@
         // ---------------------------------------------------------------------------
         /// <summary>
         /// Create a search index for binary searchs of the Message template identifiers.
+        /// Messages may be in any order and may share a template identifier.
         /// </summary>
         public void CreateBinarySearch()
         {
             // Create an index of the message template ids
-            MessageTemplateIDSearch = Array.CreateInstance(typeof(Int32), this.Count);
+            MessageTemplateIDSearch = new long[this.Count];
             for (int i = 0; i < this.Count; i++)
             {
-                // Entry i mirrors message i, so a search hit is directly a collection index.
-                MessageTemplateIDSearch.SetValue(this[i].GetTemplateID(), i);
+                // The collection index travels with the id, so it survives the sort.
+                MessageTemplateIDSearch[i] = GetSearchKey(this[i].GetTemplateID(), i);
             }
+            // Orders by template id, then by collection index
+            Array.Sort(MessageTemplateIDSearch);
         }
         // ---------------------------------------------------------------------------
         /// <summary>
         /// Search for a specific Message defined by message template identifier.
         /// </summary>
         /// <param name="MessageTemplateID">template identifier</param>
-        /// <returns>Index for <see cref="Message"/> or -1</returns>
+        /// <returns>Lowest index for <see cref="Message"/> or -1</returns>
         public int IndexOf(int MessageTemplateID)
+        {
+            return IndexOf(MessageTemplateID, 0);
+        }
+        // ---------------------------------------------------------------------------
+        /// <summary>
+        /// Search for the next Message with a message template identifier. Pass the last hit
+        /// plus one to step through all messages that share the identifier.
+        /// </summary>
+        /// <param name="MessageTemplateID">template identifier</param>
+        /// <param name="StartIndex">lowest index to return; a negative value finds nothing</param>
+        /// <returns>Lowest index from StartIndex on for <see cref="Message"/> or -1</returns>
+        public int IndexOf(int MessageTemplateID, int StartIndex)
         {
             // Before CreateBinarySearch the index is null and the throw is reported as -1.
             try
             {
-                // A miss gives -1; if two messages share a template id, either
-                // position may be returned.
-                int found = Array.BinarySearch(MessageTemplateIDSearch, MessageTemplateID);
-                return found < 0 ? -1 : found;
+                // Without an exact hit, the complement is the next larger entry, which is the
+                // next message with this template id if there is one.
+                int found = Array.BinarySearch(MessageTemplateIDSearch, GetSearchKey(MessageTemplateID, StartIndex));
+                int entry = found < 0 ? ~found : found;
+                if (entry == MessageTemplateIDSearch.Length || (MessageTemplateIDSearch[entry] >> 32) != MessageTemplateID)
+                {
+                    return -1;
+                }
+                return (int)(MessageTemplateIDSearch[entry] & 0xFFFFFFFF);
             }
             catch
             {
                 return -1;
             }
+        }
+        // ---------------------------------------------------------------------------
+
+        /// <summary>
+        /// Combine a template identifier and a collection index into one sortable search entry.
+        /// </summary>
+        private static long GetSearchKey(int MessageTemplateID, int Index)
+        {
+            return ((long)MessageTemplateID << 32) | (uint)Index;
         }
         // ---------------------------------------------------------------------------
 
